Interpolate snaps straight to the target when the position jump is too large, but it ignores how far the object turns. An object that stays put and flips almost right round is still swept through the whole turn. Let each object carry an optional limit, in degrees, beyond which a turn snaps as well. Objects that set no limit must behave exactly as they do now.

Interpolate decides between snapping and blending from two things: the squared length of TargetPosition minus StartPosition, compared against MathUtil.cvd(b), and whether a has reached 1. The comment beside the test gives the purpose: a jump that is too large should land at once instead of sliding. Rotation never enters that decision. If a pose is replaced by one at the same spot facing the other way, the offset is zero, and the object visibly swings round over the blend even though the change is just as much a discontinuity as a long move.

I want the limit to live on the object as a field, MaxTurnAngle, and not as a third parameter of Interpolate. How much turn counts as a jump probably depends on the kind of object, so it is natural to set it once alongside the poses, and the signature stays as it is for everything that calls it. I also don't want to fold the angle into b: that value goes through MathUtil.cvd and is compared with a squared distance, so mixing degrees into it would make both meanings murky. Quaternion.Angle gives the angle between the two rotations directly in degrees, which is the unit a person would choose for such a limit.

The default has to leave today's results alone. With float.PositiveInfinity the comparison can never be true, whatever angle comes back, so an object that sets nothing is decided by distance and blend factor only. I considered 180 as the default, since that is the largest angle between two rotations, but rounding could push a half turn a hair above it, and infinity says "no limit" more plainly. The comparison is strict, so a turn of exactly the limit still blends, and a limit of 0 snaps on any measurable turn without snapping when the rotations match.

Take equal positions, a start rotation of identity, a target turned 170 degrees about Y, and a = 0.25, assuming MathUtil.cvd(1) is positive, as it presumably is. Today the squared distance is 0, neither condition holds, and the call blends and returns true. With MaxTurnAngle at 120, 170 exceeds 120, so the existing snap branch assigns TargetPosition and TargetRotation and the call returns false. With a 90 degree target and the same limit, it blends as before. A target turned 350 degrees about Y is only 10 degrees away by the short route, so it blends too.

The summary on Interpolate describes only the distance threshold, so it needs to mention the turn limit, as does the comment above the test. Because false already means the object was put at the target, a caller that stops on false needs nothing new. Tests should pin the 170 degree case with and without a limit, a turn comfortably below the limit, and a limit of 0 with identical rotations, plus a long move still snapping while the limit is unset.

@@ -19,6 +19,12 @@
         internal Vector3 StartScale = Vector3.one;
         internal Vector3 TargetScale = Vector3.one;
         internal Quaternion TargetRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Largest turn between start and target, in degrees, that Interpolate still blends. A
+        /// larger turn snaps to the target. The default sets no limit.
+        /// </summary>
+        internal float MaxTurnAngle = float.PositiveInfinity;
 
         internal CInterpolableObject3D()
         {
@@ -87,7 +93,8 @@
         }
 
         /// <summary>
-        /// a is the blend factor and b feeds a distance threshold through MathUtil.cvd. The method
+        /// a is the blend factor and b feeds a distance threshold through MathUtil.cvd. A turn
+        /// larger than MaxTurnAngle counts as a jump too, whatever the distance. The method
         /// returns false when it snapped straight to the target, and true while blending. Transform
         /// must be set before calling.
         /// </summary>
@@ -97,7 +104,11 @@
             // The test compares the squared distance between start and target, taken with a dot
             // product, against that threshold, so a jump that is too large snaps at once instead
             // of sliding.
-            if (Vector3.Dot(vector, vector) >= MathUtil.cvd(b) || a >= 1f)
+            bool movedTooFar = Vector3.Dot(vector, vector) >= MathUtil.cvd(b);
+            // The angle is the short way round, so it never depends on the direction of the turn.
+            // With the default limit of infinity this is always false.
+            bool turnedTooFar = Quaternion.Angle(this.StartRotation, this.TargetRotation) > this.MaxTurnAngle;
+            if (movedTooFar || turnedTooFar || a >= 1f)
             {
                 this.Transform.localPosition = this.TargetPosition;
                 this.Transform.localRotation = this.TargetRotation;
